The level bar on each upgrade jumps straight to its new value whenever the counter behind it changes, so in the middle of play it is easy to miss that an upgrade has gone up or down. A bar should instead glide briefly to the new level, even if game time is stopped. It must still show the correct level immediately when the scene starts, and be up to date if its level changed while it was hidden. The glide length should be adjustable per bar in the Inspector, with zero keeping the instant jump. Sliders set to whole numbers may still move in steps.

Every slider-backed upgrade type is handled the same way today: a case observes one counter on playerManager and its subscriber runs slider.value = a. The write happens once per change, so the bar goes from the old level to the new one in a single frame. Nothing holds a level between two counts, and that is why there is no transition to see.

The five cases differ only in the counter they read. addOptionCount, AttackBoostCount, bulletBoostCount, collectBonusCount and ChargeBoostCount each carry their own copy of the subscription, and putting glide logic into every copy would mean five places to keep in step. I would rather have each case pass its counter as a small function to one shared method, FollowLevel, and keep the behaviour there. The function returns float: slider.value already accepts the observed value, so the counters convert implicitly whether they are int or float.

The glide needs three pieces of state: the level currently drawn, the level being approached, and a speed. On a change I set the speed to the distance divided by glideSeconds, and Update moves the drawn level with Mathf.MoveTowards. A fixed speed in levels per second would be simpler, but a large drop, such as a reset to zero, would then take much longer than a single step. With a fixed duration, every change takes about the same time. MoveTowards returns the target itself once it is within reach, so the equality test that makes Update idle is safe with floats.

Take a slider ranging from 0 to 5 and a counter going from 2 to 3. Under the present lines the slider reads 2 in one frame and 3 in the next. With the default of 0.25 seconds the speed becomes 4 levels per second, so at 0.05 seconds per frame the slider shows roughly 2.2, 2.4, 2.6, 2.8 and then 3. If the counter moves to 4 while the bar stands at 2.4, the speed is recomputed from 2.4, and the bar carries on from there without jumping back.

The slider clamps assigned values, which the present comment already points out, and that matters more once I keep a level of my own. Suppose the counter goes from 5 to 6 and later to 4 on that same slider. If I tracked the raw count, the drawn level would creep up to 6 behind a bar that is already full, and the drop to 4 would spend its first half, 0.125 seconds, above the maximum with nothing moving. Clamping the target to minValue and maxValue keeps it at 5 for the first change, and the drop starts at once. The resting values are the same as today: full at 6, and 4 afterwards.

Reading slider.value back as the current position would save a field, but it breaks when the slider is set to whole numbers. Such a slider rounds what it is given, so a small step from 2 would be rounded back to 2 on every frame and the bar would never leave it. Keeping shownLevel separately means the bar always arrives. It still moves in whole steps on such a slider, and I leave that setting alone because it belongs to whoever set up the scene.

The start needs its own treatment. shownLevel begins at zero, so a bar for an upgrade already at 3 would sweep up from empty if the first value were treated as a change. FollowLevel therefore places the bar directly before subscribing. The first value the subscription delivers is then normally equal to the target, which gives a speed of zero and leaves Update with nothing to do.

Hidden bars are the less obvious case. Unity does not call Update on an inactive object, whereas the UniRx observation probably keeps running there, since it is driven from its own dispatcher. If the subscriber only set a target, a panel reopened after several upgrades would show the stale level first. I check isActiveAndEnabled and place the bar directly when it is off. A bar hidden halfway through a glide finishes the remainder when it returns, unless another change has placed it already. For time I use unscaledDeltaTime, because upgrades may well be chosen while the game is paused, and a scaled delta would freeze the bar then.

The serialized names slider, icon, color and optionType have to stay, because scene setup assigns them by name. That setup supplies no glide length, so its bar takes the 0.25 default, which is the requested behaviour. One side effect to check is any listener on the slider's onValueChanged: it will now hear intermediate values instead of one call per change.

A play mode test should pin down that the bar equals the counter right after Start, that it lies strictly between 2 and 3 partway through a step on a fractional slider, and that it ends exactly on 3. It should also cover timeScale at zero, glideSeconds at zero, a change made while the object is inactive, and the drop from 6 to 4 with a maximum of 5. Each of the five types deserves one pass, since a counter wired to the wrong case is the easiest slip to make here.

@@ -1,8 +1,8 @@
 /*
  * Shows one upgrade's icon and, when a slider is assigned, its level. The upgrade is the
  * optionType chosen in the Inspector. Start stores the icon's original colour and then tints it
- * with the serialized colour. If a slider exists, the matching PlayerManager counter is mirrored
- * into it on every change. Types without a case get no slider binding. A separate watcher restores
+ * with the serialized colour. If a slider exists, it starts at the matching PlayerManager counter
+ * and glides to each later value. Types without a case get no slider binding. A separate watcher restores
  * the original colour while PlayerManager.optionType equals this bar's type, and restores the tint
  * otherwise. All subscriptions end with the GameObject.
  */
@@ -13,6 +13,12 @@
 public class PowerUpBarUI : MonoBehaviour
 {
     [SerializeField] Slider slider;
+    // Seconds the bar takes to reach a new level. Zero makes it jump there at once.
+    [SerializeField] float glideSeconds = 0.25f;
+    // Kept apart from slider.value, which is rounded when the slider uses whole numbers.
+    float shownLevel;
+    float targetLevel;
+    float glideSpeed;
 
     [SerializeField] Image icon;
     [SerializeField] Color color;
@@ -32,38 +38,21 @@
 
             switch (optionType) {
                 case UIPositionActive.OptionType.addOption:
-                    this.ObserveEveryValueChanged(_ => playerManager.addOptionCount.Value)
-                        .Subscribe(a => {
-                            // A Unity Slider clamps an assigned value to its min and max, so
-                            // counters beyond that range show as full.
-                            slider.value = a;
-                        }).AddTo(gameObject);
+                    FollowLevel(() => playerManager.addOptionCount.Value);
                     break;
                 case UIPositionActive.OptionType.attackBoost:
-                    this.ObserveEveryValueChanged(_ => playerManager.AttackBoostCount.Value)
-                       .Subscribe(a => {
-                           slider.value = a;
-                       }).AddTo(gameObject);
+                    FollowLevel(() => playerManager.AttackBoostCount.Value);
                     break;
                 case UIPositionActive.OptionType.bulletBoost:
-                    this.ObserveEveryValueChanged(_ => playerManager.bulletBoostCount.Value)
-                       .Subscribe(a => {
-                           slider.value = a;
-                       }).AddTo(gameObject);
+                    FollowLevel(() => playerManager.bulletBoostCount.Value);
                     break;
 
 
                 case UIPositionActive.OptionType.collectBoost:
-                    this.ObserveEveryValueChanged(_ => playerManager.collectBonusCount.Value)
-                   .Subscribe(a => {
-                       slider.value = a;
-                   }).AddTo(gameObject);
+                    FollowLevel(() => playerManager.collectBonusCount.Value);
                     break;
                 case UIPositionActive.OptionType.energyBoost:
-                    this.ObserveEveryValueChanged(_ => playerManager.ChargeBoostCount.Value)
-                   .Subscribe(a => {
-                       slider.value = a;
-                   }).AddTo(gameObject);
+                    FollowLevel(() => playerManager.ChargeBoostCount.Value);
                     break;
 
 
@@ -85,5 +74,37 @@
 
     }
 
+    // Shows the current level at once, then glides to each later one.
+    void FollowLevel(System.Func<float> level)
+    {
+        SetLevel(level(), false);
+        // Update does not run while the bar is hidden, so a change made then is shown at once.
+        this.ObserveEveryValueChanged(_ => level())
+            .Subscribe(a => SetLevel(a, glideSeconds > 0f && isActiveAndEnabled))
+            .AddTo(gameObject);
+    }
+
+    void SetLevel(float level, bool glide)
+    {
+        // Counters beyond the slider's range show as full. Clamping here keeps the glide from
+        // running on past the end of the bar.
+        targetLevel = Mathf.Clamp(level, slider.minValue, slider.maxValue);
+        if (glide) {
+            glideSpeed = Mathf.Abs(targetLevel - shownLevel) / glideSeconds;
+        } else {
+            shownLevel = targetLevel;
+            slider.value = shownLevel;
+        }
+    }
+
+    void Update()
+    {
+        if (shownLevel == targetLevel) return;
+
+        // Unscaled time, so the bar also moves while the game is paused.
+        shownLevel = Mathf.MoveTowards(shownLevel, targetLevel, glideSpeed * Time.unscaledDeltaTime);
+        slider.value = shownLevel;
+    }
+
    
 }
